The settings text of an encryption object can only be assigned when it spells out the crypt method for strings and for streams. Someone who writes such text by hand and cares only about level, passwords and permissions still has to supply both, and leaving either out ends in an exception after the other settings have been applied. Let the crypt methods be optional on assignment: with neither given they are not set, and with only one given it counts for both strings and streams. Text that loads today must load the same, and the text read back keeps its form.

The `String` property is both the dump and the loader for the encryption state. The getter writes 14 fields, each closed by a semicolon, and the setter splits on the semicolon and walks the entries in the same order. That is fine for text the getter has produced, but it makes the setter stricter than it needs to be for text that a person or a configuration file supplies: the last two fields are the crypt methods, and both are parsed unconditionally.

The odd part is that the setter already has a notion of "not specified". When both methods are `Default` it skips `SetCryptMethods` and leaves them alone. So an author who does not care about crypt methods can say so, but only by writing `Default;Default;` at the end. Leaving the fields out means the same thing to a reader, yet it throws, and it does so after the level, the passwords and the permissions have already been assigned.

Take the text `4;user;owner;True;True;False;False;False;False;False;False;True;`. It has 12 fields, and the split gives 13 entries, the last one empty. By the time `CanPrintHi` is read `pos` stands at 12, so `Enum.Parse` is handed the empty string and throws an `ArgumentException`. Without the final semicolon there are only 12 entries and `strs[12]` throws an `IndexOutOfRangeException` instead. Under the new lines the empty last entry is not counted, `methods` comes out as 0 in both forms, both values stay `Default`, and the existing condition skips the call.

If the same text ends in `Identity;`, the split gives 14 entries with an empty one at index 13. Today the first method parses and the second throws on the empty string. With the new lines `methods` is 1, so `eOne` is `Identity` and `eTwo` takes the same value, and `SetCryptMethods(eOne, eTwo)` gets `Identity` twice. Using one method for both is the natural reading, because two different methods are rejected unless one of them is `Identity`, so a matching pair is what most authors want. A lone `Default` falls into the same skip as the pair does.

I considered padding the array with `Default` entries before parsing, but that would turn a lone `Identity` into a mix of `Identity` and `Default`, which the validation refuses. Catching the parse failure is worse, since a misspelt method would then pass silently. Counting the fields that are really there keeps those two cases apart: an absent method is accepted, a wrong name still throws from `Enum.Parse`.

The count has to treat the final semicolon with care. Only one empty last entry is dropped, because that is what the getter's own terminator produces. Text with a doubled semicolon where the first method belongs still has an empty field there, so it still reaches `Enum.Parse` and throws as it does now. Full text gives 15 entries with the terminator or 14 without it, `methods` is 2 either way, and both names are parsed as before. Anything after the second method is still ignored.

The leniency stops at the crypt methods. The first 12 fields stay required, since a missing permission has no neutral value that could stand for "leave it", and an empty password is a legitimate value. The getter's statements stay as they are, so saved text keeps its 14 fields. The comments do need attention: the one saying that fewer than 14 fields throws becomes false, and the rules for assigned text belong in the documentation of the property, where callers look. Whether assigning `Type` itself affects the crypt methods underneath still has to be checked, so I describe omitted methods as not being set by the text.

Tests should load the 12-field text with and without its final semicolon and confirm that the permissions arrive and nothing throws. They should load 13 fields ending in `Identity` and read that method back for both strings and streams. A full text must survive a round trip unchanged, a misspelt single method must still throw, and text cut short before `CanPrintHi` must still be refused.

@@ -201,11 +201,20 @@
 		}
 		/// <summary>Concatenate the fields to form a string, which can be set back into a an XEncryption object.</summary>
 		/// <returns>The XEncryption data as a string.</returns>
+		/// <remarks>
+		/// The fields are separated by ';' in this order: Type, Password, OwnerPassword,
+		/// EncryptMetadata, CanPrint, CanChange, CanCopy, CanEdit, CanFillForms, CanExtract,
+		/// CanAssemble, CanPrintHi, StringCryptionMethod, StreamCryptionMethod.
+		/// The text read from this property always holds all of them. Text assigned to it may leave
+		/// out the crypt methods at the end. If both are left out then no crypt methods are set. If
+		/// only one is given then it is used for both strings and streams.
+		/// </remarks>
 		[CategoryAttribute("Settings"), DescriptionAttribute ("A string representation of the encryption state.")]
 		public virtual string String
 		{
 			// Builds 14 fields, each followed by ';', so the text ends with ';' and Split yields a
-			// trailing empty entry that the setter ignores.
+			// trailing empty entry that the setter does not count as a field. Both crypt methods
+			// are always written, even though the setter can do without them.
 			get { 
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
 				// InvariantCulture keeps numbers and booleans readable on machines with any
@@ -230,8 +239,9 @@
 				return buf.ToString();
 			} 
 			// Fields are read in exactly the order the getter writes them. Adding, removing or
-			// reordering a field means changing both sides. Fewer than 14 fields throws
-			// IndexOutOfRangeException, and a bad value throws from Parse.
+			// reordering a field means changing both sides. The first 12 fields are required, so a
+			// missing one throws, and a bad value throws from Parse. Only the two crypt methods at
+			// the end may be left out.
 			set { 
 				int pos = 0;
 				String[] strs = value.Split(new Char[]{';'});
@@ -259,12 +269,28 @@
                 ++pos;
 				CanPrintHi = bool.Parse(strs[pos]); 
                 ++pos;
-				CryptMethodType eOne = (CryptMethodType) Enum.Parse(typeof(CryptMethodType), strs[pos++]);
-				CryptMethodType eTwo = (CryptMethodType) Enum.Parse(typeof(CryptMethodType), strs[pos++]);
+				// The entry after a terminating ';' is empty and is not a field. What remains is
+				// the number of crypt methods given.
+				int methods = strs.Length - pos;
+				if (strs[strs.Length - 1].Length == 0) {
+					--methods;
+				}
+				CryptMethodType eOne = CryptMethodType.Default;
+				CryptMethodType eTwo = CryptMethodType.Default;
+				if (methods > 0) {
+					eOne = (CryptMethodType) Enum.Parse(typeof(CryptMethodType), strs[pos]);
+					++pos;
+					// A lone method applies to both strings and streams.
+					eTwo = eOne;
+					if (methods > 1) {
+						eTwo = (CryptMethodType) Enum.Parse(typeof(CryptMethodType), strs[pos]);
+						++pos;
+					}
+				}
 				// The crypt methods are set last and go through the same validation. Both Default
-				// means they were never set explicitly, so they are left as they are. A single
-				// Default or two different non-Identity methods throws after the earlier fields
-				// are already applied.
+				// means they were left out or never set explicitly, so they are not set here.
+				// Default paired with another method, or two different non-Identity methods,
+				// throws after the earlier fields are already applied.
 				if (eOne != CryptMethodType.Default || eTwo != CryptMethodType.Default) {
 					SetCryptMethods(eOne, eTwo);
 				}
